Starting Google+ authorization from a page address with no query string does not send the visitor to Google. Authorize fails, logs an error and returns an empty result. Such an address should work: Google should receive the whole address as redirect_uri and no state.

When Authorize has no authorization code and the request yields no tokens, it builds the Google consent URL by hand. It takes the current RequestContext.URL and finds the '?' with IndexOfCSafe. Everything before it becomes redirect_uri, and url.Query.Substring(1) goes out as state. The comment even says the URL must carry a query string. If it does not, the index is probably -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The general catch logs it under "SocialMedia"/"AccessToken", and the caller gets an empty dictionary without ever reaching Google. url.Query.Substring(1) has the same weakness, because Query is empty for such an address.

I want the redirect URL to be built correctly in both cases rather than demanding a query string from every caller. If there is no '?', redirect_uri is the whole AbsoluteUri. The state text comes from Query only when Query holds more than the bare '?', and is empty otherwise. I compute that text once, next to redirectUri, so the two derivations stay together. The later append then uses it instead of slicing url.Query again. When the text is empty I omit the state parameter altogether rather than send "&state=" with nothing after it. Google echoes state back only when it was given, and the return leg of Authorize, which checks Request["code"], never reads state anyway. Wrapping the whole block in a query check would also work, but it would still build nothing useful in the no-query case, so I fix the derivation itself.

Examples: a page address ending in "/GetToken.aspx?site=5" gives redirect_uri ".../GetToken.aspx" and state "site%3d5", the same as now. A page address ending in "/GetToken.aspx" currently throws before any redirect. With the fix, redirect_uri is the full address and no state parameter is sent. An address ending in a bare '?' gives the part before '?' and no state. The comment above the derivation has to stop claiming that a query string is required. A test should cover all three shapes of the current URL and check the redirect target, especially that a URL with a query still produces exactly the same redirect as before.

@@ -128,11 +128,12 @@
 
                         // Redirect to Google
                         string scope = Utilities.GetStringValue(PlusService.Scopes.PlusMe);
-                        // The current URL must carry a query string. The part before '?' becomes
-                        // redirect_uri, and the query without '?' travels in state.
+                        // The part before '?' becomes redirect_uri, and the query without '?' travels
+                        // in state. A URL without a query string is used whole and sends no state.
                         Uri url = RequestContext.URL;
                         int index = url.AbsoluteUri.IndexOfCSafe("?");
-                        string redirectUri = url.AbsoluteUri.Substring(0, index);
+                        string redirectUri = (index >= 0) ? url.AbsoluteUri.Substring(0, index) : url.AbsoluteUri;
+                        string query = (url.Query.Length > 1) ? url.Query.Substring(1) : String.Empty;
                         
                         // The authorization server is at the address that the API reads use (the GooglePlusApiUrl app
                         // setting or environment variable), else at Google's
@@ -147,8 +148,11 @@
                         // refresh token on every consent.
                         returnUrl.Append("&response_type=code&access_type=offline&approval_prompt=force&client_id=");
                         returnUrl.Append(client.ClientIdentifier);
-                        returnUrl.Append("&state=");
-                        returnUrl.Append(HttpUtility.UrlEncode(url.Query.Substring(1)));
+                        if (query.Length > 0)
+                        {
+                            returnUrl.Append("&state=");
+                            returnUrl.Append(HttpUtility.UrlEncode(query));
+                        }
 
                         // Redirect ends the response by aborting the thread, so the next line is
                         // not reached; the abort is handled below.
